When the updater refuses a signed file, all a caller gets back is false, and the log can mislead: every certificate chain failure is reported as "certificate is self-signed", whatever the real cause. Callers of the validator should be able to learn which check refused a file, who signed it where that is known, and what was wrong in the chain and on which certificate. The chain warning should state the real causes, and the validity-period warning should show the time actually compared. Which files are accepted, and the other warnings, must stay as they are.

IsCertificateValid answers a question with several possible reasons for no, and it returns only a bool. The reason goes into a warning in the log and nowhere else. A caller that wants to react differently to a missing file and to an expired certificate has nothing to work with, short of reading log text.

The chain step is where this hurts most. The comment beside it already admits that any chain failure ends there, including an untrusted root or a revoked intermediate, while the warning always says that the certificate is self-signed. Whoever reads that line is sent to look at the signing certificate even when the trouble sits one or two levels above it.

The information needed is already at hand. After chain.Build returns false, the X509Chain object holds a status list for the chain as a whole and one for each element, and the present code drops both. So the cause is not a missing check but a result that is too narrow to carry what the checks found.

I therefore want one method that runs the checks and returns a small result object: the outcome, a message, the signer thumbprint once a certificate has been read, and the chain problems. I call it CheckCertificate. IsCertificateValid then becomes a thin wrapper that asks for the result, logs the message if the file is refused and returns IsValid. The two can never disagree, because there is only one sequence of checks.

An obvious smaller step would be to correct only the chain warning. That helps someone reading the log but leaves callers with a bare false. Throwing a distinct exception for each reason would be the other route, but a refused file is an ordinary answer here, and the existing catch of CryptographicException shows the same view: no signature is turned into a normal result and not propagated.

I keep the new method on the class and leave the ICertificateValidator interface alone. Extending the interface would force every other implementer to follow, test doubles probably among them. Code that holds the interface keeps its bool, and code that wants the detail has to hold the concrete class for now. Whether the interface should grow later is a separate decision.

Logging moves to the wrapper for a reason. If CheckCertificate logged as well, a caller that asks for the reason and reports it itself would get the same refusal twice. With the message carried in the result, IsCertificateValid still writes exactly one warning per refusal. The wording for a missing file, a changed file and a file without a signature is carried over character for character, including the missing space after "has no signature.", since someone may be searching for those lines.

For the chain I prefer the per-element lists to the summary, because a status means much more with the certificate it was found on. Each entry is the status name followed by the subject of that certificate. Some statuses can describe the chain as a whole, an incomplete chain being the typical one, so I then go through chain.ChainStatus and add whatever no element has accounted for. Tracking the reported flags in one X509ChainStatusFlags value keeps the same status from appearing a second time without a subject. If both lists are empty, a short fallback phrase is used so that the brackets in the message are never blank. Subjects contain commas, so the entries are joined with a semicolon.

Take a file whose signer chains up to a root called CN=Example Root that the machine does not trust. Today the method returns false and the log says "not Valid (certificate is self-signed)", although the signer was issued by someone else. With the new lines IsCertificateValid still returns false, the outcome is ChainInvalid, and the bracket contains "UntrustedRoot on CN=Example Root" along with any other status found. A signer that really is self-signed and untrusted gives the same status name on its own subject, so that case stays recognisable.

The validity period has a smaller fault of the same sort. The comparison uses getNow, called once for each bound, but the warning prints DateTime.Now. Suppose a subclass fixes getNow at 1 January 2030 and the certificate ends on 31 December 2029: the file is refused, yet the warning prints today's date, which may well lie between the two dates it claims to be outside of. I read getNow once into a local, compare both bounds with it and print it, so the message then shows 1 January 2030. The strict comparisons stay, so a time equal to either bound is still accepted. A subclass whose getNow counts its calls would see one call in place of two.

I leave the parsing of the two date strings as it is. Reading the dates from the certificate directly would be tidier, but the current culture takes part in the present round trip, and I do not want to risk a different verdict in a change that is about explaining verdicts. The comment there mentions the separate calls to getNow, so it has to be corrected.

An expired certificate deserves a thought, because X509Chain by default judges validity periods against the machine clock as well. Such a file probably stops at the chain step and not at the period step. Its outcome is then ChainInvalid with NotTimeValid on the certificate concerned, which is truthful, whereas the present text calls it self-signed. I do not reorder the checks to change that, since the order decides which reason is given first.

The outcome values start at 1 and Valid is the last one, so an outcome that was never set cannot read as acceptance. The result has only getters and takes everything in its constructor. The thumbprint is null for the three refusals that happen before a certificate is available, and ChainProblems is an empty sequence, not null, whenever the chain is not the reason. The enums that follow the namespace in this file, such as AllocMethod, which AuthenticodeTools and UnmanagedPointer rely on, are not affected by any of this.

Tests should pin that IsCertificateValid and CheckCertificate agree for each kind of file. A path that does not exist must give FileNotFound with a null thumbprint and the familiar message. A file signed under an untrusted test root, provided AuthenticodeTools.IsTrusted lets it through, must give ChainInvalid, a thumbprint equal to the one from GetThumbprint, and a problem entry naming the root. A subclass with getNow set beyond the end date must give OutsideValidityPeriod for an otherwise good file, with the substituted time in the message, and one set exactly to the end date must still give Valid.

@@ -3,9 +3,11 @@
  * thumbprint. IsCertificateValid runs its checks in order: the file is present,
  * AuthenticodeTools.IsTrusted accepts it, a certificate can be extracted from the signature, a
  * chain can be built, and the validity period contains the current time. It returns false at the
- * first failure. getNow supplies the clock for the period check.
+ * first failure. CheckCertificate runs the same checks and returns which one refused the file,
+ * the signer thumbprint and the chain problems. getNow supplies the clock for the period check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -19,15 +21,27 @@
 
         public bool IsCertificateValid(string signedFile)
         {
+            var result = CheckCertificate(signedFile);
+            if(!result.IsValid)
+                Log.Warn(result.Message);
+            return result.IsValid;
+        }
+
+        /// <summary>
+        /// Runs the checks behind IsCertificateValid and returns the reason for a refusal to the
+        /// caller instead of logging it.
+        /// </summary>
+        public CertificateCheckResult CheckCertificate(string signedFile)
+        {
             if(!File.Exists(signedFile))
             {
-                Log.Warn("file " + signedFile + " not found. Treating as invalid signature.");
-                return false;
+                return new CertificateCheckResult(CertificateCheckOutcome.FileNotFound,
+                    "file " + signedFile + " not found. Treating as invalid signature.");
             }
             if(!AuthenticodeTools.IsTrusted(signedFile))
             {
-                Log.Warn("file " + signedFile + " changed since signing. Treating as invalid signature.");
-                return false;
+                return new CertificateCheckResult(CertificateCheckOutcome.NotTrusted,
+                    "file " + signedFile + " changed since signing. Treating as invalid signature.");
             }
             X509Certificate2 signingCertificate;
             try
@@ -38,8 +52,8 @@
             }
             catch(CryptographicException)
             {
-                Log.Warn("file " + signedFile + " has no signature.Treating as invalid signature.");
-                return false;
+                return new CertificateCheckResult(CertificateCheckOutcome.NoSignature,
+                    "file " + signedFile + " has no signature.Treating as invalid signature.");
             }
 
             X509Chain chain = new X509Chain();
@@ -54,22 +68,27 @@
             if(!chain.Build(signingCertificate))
             {
                 // Any chain failure ends here, including an untrusted root or a revoked
-                // intermediate, not only the self-signed case the message names.
-                Log.Warn("Chain of Certificate of file " + signedFile + " not Valid (certificate is self-signed). Treating as invalid signature.");
-                return false;
+                // intermediate, so the message names the problems that were found.
+                var problems = describeChainProblems(chain);
+                return new CertificateCheckResult(CertificateCheckOutcome.ChainInvalid,
+                    "Chain of Certificate of file " + signedFile + " not Valid (" + string.Join("; ", problems) + "). Treating as invalid signature.",
+                    signingCertificate.Thumbprint, problems);
             }
             // Check certificate expiration:
             var startDate = DateTime.Parse(signingCertificate.GetEffectiveDateString());
             // Both date strings are formatted in local time under the current culture and parsed
-            // back with the same culture, then compared with getNow, which is called separately
-            // for each bound.
+            // back with the same culture, then compared with a single reading of getNow, which is
+            // also the time the message reports.
             var endDate = DateTime.Parse(signingCertificate.GetExpirationDateString());
-            if(startDate > getNow() || endDate < getNow())
-            {
-                Log.Warn($"Cerificate of file {signedFile} not valid currently. Now: {DateTime.Now} is not between start date: {startDate} and end date: {endDate} of cerificate. Treating as invalid signature.");
-                return false;
-            }
-            return true;
+            var now = getNow();
+            if(startDate > now || endDate < now)
+            {
+                return new CertificateCheckResult(CertificateCheckOutcome.OutsideValidityPeriod,
+                    $"Cerificate of file {signedFile} not valid currently. Now: {now} is not between start date: {startDate} and end date: {endDate} of cerificate. Treating as invalid signature.",
+                    signingCertificate.Thumbprint);
+            }
+            return new CertificateCheckResult(CertificateCheckOutcome.Valid,
+                "file " + signedFile + " has a valid signature.", signingCertificate.Thumbprint);
         }
 
         private X509Certificate2 getCertificateFromFile(string signedFile)
@@ -78,6 +97,30 @@
             return new X509Certificate2(cert);
         }
 
+        // Lists each problem of a failed chain together with the certificate it was found on.
+        private static List<string> describeChainProblems(X509Chain chain)
+        {
+            var problems = new List<string>();
+            var reported = X509ChainStatusFlags.NoError;
+            foreach(X509ChainElement element in chain.ChainElements)
+            {
+                foreach(var status in element.ChainElementStatus)
+                {
+                    problems.Add(status.Status + " on " + element.Certificate.Subject);
+                    reported |= status.Status;
+                }
+            }
+            // A status such as PartialChain can concern the chain as a whole and no single element.
+            foreach(var status in chain.ChainStatus)
+            {
+                if((reported & status.Status) == X509ChainStatusFlags.NoError)
+                    problems.Add(status.Status.ToString());
+            }
+            if(problems.Count == 0)
+                problems.Add("no chain could be built");
+            return problems;
+        }
+
         /// <summary>
         /// Returns null for a null path or a file without a signature, instead of throwing.
         /// </summary>
@@ -104,6 +147,46 @@
         {
             return DateTime.Now;
         }
+    }
+
+    /// <summary>
+    /// The check that refused a file, in the order the checks run, or Valid if none did. Zero is
+    /// left unused so that an unset value never reads as Valid.
+    /// </summary>
+    public enum CertificateCheckOutcome
+    {
+        FileNotFound = 1,
+        NotTrusted = 2,
+        NoSignature = 3,
+        ChainInvalid = 4,
+        OutsideValidityPeriod = 5,
+        Valid = 6
+    }
+
+    public class CertificateCheckResult
+    {
+        public CertificateCheckResult(CertificateCheckOutcome outcome, string message, string thumbprint = null, IEnumerable<string> chainProblems = null)
+        {
+            Outcome = outcome;
+            Message = message;
+            Thumbprint = thumbprint;
+            ChainProblems = chainProblems ?? new string[0];
+        }
+
+        public CertificateCheckOutcome Outcome { get; }
+        public string Message { get; }
+
+        /// <summary>
+        /// Null if the file was refused before a certificate could be read from it.
+        /// </summary>
+        public string Thumbprint { get; }
+
+        /// <summary>
+        /// Empty unless Outcome is ChainInvalid.
+        /// </summary>
+        public IEnumerable<string> ChainProblems { get; }
+
+        public bool IsValid => Outcome == CertificateCheckOutcome.Valid;
     }
 }
 
